When Wirecast closes, the control window is supposed to exit on its own, but the shutdown goes through the normal close path. That path asks "close?" with Yes/No, and the answer no longer means anything. Polling for Wirecast also keeps running while that question is on screen. A tick can then shut the application down behind the open message box, or shut it down a second time.

The automatic exit after Wirecast closes should happen without the confirmation question. Monitoring should pause while the user is being asked, and resume if they choose to stay.

Today the window does two things around closing. The Closing handler, WirecastCtrlWin_Closing, always shows a Yes/No message box with Properties.Resources.Closing_OK and sets e.Cancel when the answer is No. Separately, a 500 ms DispatcherTimer runs TimerDetectWirecastError. That method stops the timer, calls ViewModel.DetectSettingsUnmatch(), and calls Application.Current.Shutdown() when ViewModel.DetectWirecastClosed() returns true. Then it starts the timer again in every case, including right after asking for shutdown.

The gap is where these two paths meet. Application.Current.Shutdown() closes the open windows, and that probably raises Closing on this window as well. So when Wirecast goes away, the user gets asked whether they really want to close, even though the application has already decided to exit. During an application shutdown a cancelled close is most likely ignored anyway. Answering No would then do nothing useful, and the dialog only confuses. The other half of the problem is that MessageBox.Show runs a nested message loop. The DispatcherTimer keeps ticking while the question is open, so DetectSettingsUnmatch and DetectWirecastClosed run behind the dialog. If Wirecast closes at that moment, Shutdown is called from inside the Closing handler's own dialog.

What I want is a small piece of state on the window: a private bool that records that the exit comes from Wirecast having closed. TimerDetectWirecastError sets it just before calling Shutdown. The Closing handler checks it first, stops the timer, and returns without asking. The user-initiated close still gets its Yes/No question exactly as now, with the same resource text, caption, buttons and icon.

For the polling during the question, the Closing handler stops the timer before showing the message box. If the answer is No, it sets e.Cancel as it does today and starts the timer again, so monitoring resumes with a fresh 500 ms interval. If the answer is Yes, the timer stays stopped, because the window is going away and there is nothing left to poll for. That also keeps a late tick from touching the view model while the window is torn down.

In the tick handler, the Wirecast-closed branch should return right after Shutdown instead of falling through to timer.Start(). Restarting the timer after asking the application to shut down serves no purpose. Shutdown itself is not immediate. Any tick that slipped in before the close completes would call DetectWirecastClosed again and could call Shutdown a second time. The normal path, where Wirecast is still running, keeps its stop-check-start rhythm unchanged.

I considered an alternative the code suggests. It would detach the Closing handler before calling Shutdown, with something like this.Closing -= .... The handler is probably wired up in the XAML rather than in this constructor, so removing it from code-behind would depend on how that wiring was done. It would also hide the intent. A named flag makes the reason for skipping the question readable at the point where the question is asked. Another option is to stop the timer in an OnClosed override, but stopping it in the Closing handler already covers both the Yes path and the automatic exit.

There are a few edge cases. Suppose the user opens the close question, Wirecast closes while it is up, and the user answers No. Polling resumes on No. The next tick then sees Wirecast closed, sets the flag and shuts down without a second prompt, which is the intended outcome. Suppose the user answers Yes while Wirecast is still running. The flag stays false, the timer stays stopped and the close proceeds as today. Suppose the automatic exit happens while the settings load or save dialog is open. Those run through the view model and are unaffected, apart from the window no longer asking for confirmation on the way out.

Here are two concrete cases. First, Wirecast is quit while the window is idle. Today the next tick calls Shutdown, Closing fires and the Yes/No box appears. After the change, the tick sets the flag, Shutdown runs, Closing sees the flag, and the window closes with no dialog. Second, the user clicks the close button and leaves the question open for a few seconds. Today DetectSettingsUnmatch and DetectWirecastClosed keep running every 500 ms behind the box. After the change, no tick runs until the user answers. On No, polling restarts. On Yes, it never restarts.

A test of this behaviour needs three cases. With DetectWirecastClosed returning true, the Closing handler must not show a message box and must not cancel. With the user answering No, e.Cancel must be true and the timer must be running again. With the user answering Yes, the timer must be stopped. The Yes/No prompt itself, with its resource string, stays as the only path for a user-initiated close.

The header comment at the top of the file says that closing needs a Yes/No confirmation, and that becomes only partly true, so I will update it to say the question is skipped when Wirecast has closed. The comment above the Closing check should also mention that polling resumes on No. I will also document the new field where it is declared next to the timer.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the main window. It creates WirecastCtrlWinViewModel as the DataContext and
- * passes the settings save and load clicks on to it. Closing needs a Yes/No confirmation. A 500 ms
- * DispatcherTimer polls the view model for settings that disagree with Wirecast and for Wirecast
- * having closed, and it shuts the application down in the second case.
+ * passes the settings save and load clicks on to it. Closing by the user needs a Yes/No
+ * confirmation, and polling pauses while that question is open. A 500 ms DispatcherTimer polls the
+ * view model for settings that disagree with Wirecast and for Wirecast having closed, and it shuts
+ * the application down in the second case without asking for confirmation.
  */
 using Lanvalor.TL1_WirecastCtrlWin.Models;
 using Lanvalor.TL1_WirecastCtrlWin.ViewModels;
@@ -39,6 +40,11 @@
         /// and the UI directly.
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer();
+        /// <summary>
+        /// Set when the application exits because Wirecast has closed. The close is then not the
+        /// user's choice and cannot be refused, so the Closing handler does not ask for confirmation.
+        /// </summary>
+        private bool closingForWirecastExit = false;
         private WirecastCtrlWinViewModel ViewModel
         {
             get;
@@ -63,11 +69,23 @@
 
         void WirecastCtrlWin_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Answering No sets Cancel, so the window stays open. Yes lets the close go on.
+            // Wirecast has closed and the application is exiting by itself, so there is nothing to ask.
+            if (closingForWirecastExit)
+            {
+                timer.Stop();
+                return;
+            }
+
+            // Polling pauses while the question is open, so a tick cannot shut the application down
+            // behind the message box.
+            timer.Stop();
+
+            // Answering No sets Cancel, so the window stays open and polling resumes. Yes lets the close go on.
             if (MessageBox.Show(Properties.Resources.Closing_OK ,"",MessageBoxButton.YesNo,MessageBoxImage.Warning ) == MessageBoxResult.No) 
             {
                 //[NO] button pushed -> cancel closing
                 e.Cancel = true;
+                timer.Start();
             }
         }
 
@@ -84,7 +102,8 @@
         private void TimerDetectWirecastError(object sender, EventArgs e)
         {
             // Stopping the timer keeps another tick from starting while the checks run. Restarting
-            // at the end starts the next 500 ms interval after they finish.
+            // at the end starts the next 500 ms interval after they finish. When Wirecast has closed
+            // the timer is left stopped, because the application is shutting down.
             timer.Stop();
             //StID、ソースと Wirecastの設定食い違い検査
             ViewModel.DetectSettingsUnmatch();
@@ -93,7 +112,9 @@
             if ( ViewModel.DetectWirecastClosed() )
             {
                 //強制終了
+                closingForWirecastExit = true;
                 Application.Current.Shutdown();
+                return;
             }
 
             timer.Start();
